The main window has the "bring the window back from the tray" steps copied in three places: the tray double-click, the tray Activate menu item and the pipe "Activate" message. The pipe worker loop also carries a second switch on the message text nested inside its type switch, inside the lock. That makes the loop hard to read and makes it easy for the restore paths to drift apart. Please give restoring the window one home and move the pipe text handling out of the loop. Behaviour stays exactly as it is today, including the Kill message and dropping unknown texts.

Today the worker loop in NamedPipeMessageWorker_DoWork does three jobs at once. It drains NamedPipeHandler.ReceiveQueue under a lock. It switches on pipeMessageType. Inside the WindowsMessage case it switches again on pipeMessage to decide what the text means. That nesting puts the "Activate" and "Kill" bodies five levels deep in the loop. The actual meaning of a message is mixed in with the queue and event plumbing. The comment about Reset before draining and the comment on WaitOne matter for correctness, and they end up far away from the code they explain.

Separately, the steps that restore the window, this.Show() followed by this.Activate(), appear in three places. MyNotifyIcon_TrayMouseDoubleClick and MenuItem_Activate_Click each have them inline. The pipe "Activate" case has the same pair inside a Dispatcher.Invoke lambda. Today all three are identical, but nothing ties them together. If the restore ever needs another step, such as restoring from a minimized state or changing the tray icon, only one path is likely to get it.

I want one private method, ShowFromTray, that holds the Show and Activate pair. All three paths will call it. Its doc comment will say it must run on the UI thread. The two click handlers already run there. The pipe path reaches it through this.Dispatcher.Invoke((() => ShowFromTray())), which keeps the same marshalling the lambda does today.

I considered letting ShowFromTray marshal itself with a CheckAccess test, so callers would not need to care. I decided against it. The click handlers do not need it. The file's existing rule, stated on DoWork, is that UI work from the worker goes through Dispatcher.Invoke. Keeping that call visible at the one worker-thread call site matches that rule. I also avoid passing ShowFromTray as a method group to Invoke. Dispatcher.Invoke has several overloads, and a lambda that calls a void method resolves cleanly to the Action one, just as the present lambda does.

The nested text switch moves into HandleWindowsMessage(string message), placed just after the worker method. The pipe message is switched against string literals today, so it is probably a string, and the parameter type follows from that. The DoWork case shrinks to one call plus break. I am moving the "Kill" body as it stands, with its log line, its Environment.Exit(0) and its comment that the Closing handler is not involved. It still runs on the worker thread, because HandleWindowsMessage is called synchronously from inside the try and inside the lock, exactly where the inner switch sits now.

A few things must not change. An exception thrown by Dispatcher.Invoke still propagates into the existing catch in the loop and is logged there, because the call stays inside the try. GC.Collect still runs after the outer switch for every dequeued message. The lock scope, the Count check and the Reset and WaitOne ordering are untouched. Shutdown still depends on isWork and Wake in MenuItem_Close_Click, which I leave alone.

Dropping messages must work exactly as before. A Spooling entry has no case in the outer switch, so it is dequeued and dropped, before and after. An unknown WindowsMessage text used to fall through the inner switch with no default. It now falls through the switch in HandleWindowsMessage, which also has no default. The comment on the WindowsMessage case currently says Spooling entries and unknown texts are both dropped there. I will change it to mention only Spooling, and put the note about unknown texts on the new method's doc comment, where that decision now lives.

Two concrete cases. Suppose a second instance sends a WindowsMessage entry with text "Activate". Today the worker dequeues it, the inner switch matches, and the Dispatcher runs Show and Activate on the UI thread. After the change, the worker dequeues it, HandleWindowsMessage matches "Activate", and the Dispatcher runs ShowFromTray, which calls the same Show and Activate. Now suppose the text is "Refresh". Before and after, no case matches, nothing happens beyond the dequeue, and GC.Collect runs. "Kill" logs and exits in both versions.

I am deliberately leaving out the duplicated startup-failure blocks in MetroWindow_Loaded. They are duplication too, but they belong to startup error reporting, not to the pipe and tray paths. Folding them in would mix two concerns in one change. The pipe start sequence in Loaded also stays as it is, because its ordering comments describe it where it runs.

A unit test is awkward for WPF window code, so the check is mostly manual, on the three restore paths and the pipe messages. Double-clicking the tray icon, choosing the tray Activate item, and launching a second instance that sends "Activate" must each bring the hidden window forward. A "Kill" from another session must still end the process without the Closing handler cancelling anything. If a test harness exists for the pipe side, it should pin down three things. An unknown text and a Spooling entry are consumed without effect. The worker goes back to WaitOne afterwards. The loop still exits once isWork is cleared and Wake is signalled.

@@ -60,27 +60,9 @@
                             switch (pipeMessageModel.pipeMessageType)
                             {
                                 case NamedPipeHandler.PipeMessageType.WindowsMessage:
-                                    // Only WindowsMessage entries are acted on. Spooling and
-                                    // unknown texts are dequeued and dropped.
-                                    switch (pipeMessageModel.pipeMessage)
-                                    {
-                                        case "Activate":
-                                            //창띄우기
-                                            this.Dispatcher.Invoke((() =>
-                                            {
-                                                this.Show();
-                                                this.Activate();
-                                            }));
-                                            break;
-
-                                        case "Kill":
-                                            //Application 죽이기
-                                            NLog.handler.nlogger.Debug("타 세션에서 종료 메세지 들어옴");
-                                            // Ends the process directly from this thread. The
-                                            // Closing handler is not involved.
-                                            System.Environment.Exit(0);
-                                            break;
-                                    }
+                                    // Only WindowsMessage entries are acted on. Spooling entries
+                                    // are dequeued and dropped.
+                                    HandleWindowsMessage(pipeMessageModel.pipeMessage);
                                     break;
                             }                            
                             GC.Collect();
@@ -99,6 +81,29 @@
 
         }
     
+        /// <summary>
+        /// Acts on a WindowsMessage text from the pipe. Called on the worker thread, so window
+        /// work goes through Dispatcher.Invoke. Unknown texts are ignored.
+        /// </summary>
+        private void HandleWindowsMessage(string message)
+        {
+            switch (message)
+            {
+                case "Activate":
+                    //창띄우기
+                    this.Dispatcher.Invoke((() => ShowFromTray()));
+                    break;
+
+                case "Kill":
+                    //Application 죽이기
+                    NLog.handler.nlogger.Debug("타 세션에서 종료 메세지 들어옴");
+                    // Ends the process directly from this thread. The
+                    // Closing handler is not involved.
+                    System.Environment.Exit(0);
+                    break;
+            }
+        }
+
         private void HamburgerMenuControl_OnItemInvoked(object sender, HamburgerMenuItemInvokedEventArgs e)
         {
             HamburgerMenuControl.Content = e.InvokedItem;
@@ -180,14 +185,12 @@
 
         private void MyNotifyIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            this.Show();
-            this.Activate();
+            ShowFromTray();
         }
 
         private void MenuItem_Activate_Click(object sender, RoutedEventArgs e)
         {
-            this.Show();
-            this.Activate();
+            ShowFromTray();
         }
 
         /// <summary>
@@ -203,6 +206,15 @@
         }
 
         /// <summary>
+        /// Brings the window back from the tray. Must run on the UI thread.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            this.Show();
+            this.Activate();
+        }
+
+        /// <summary>
         /// While isWork is true, closing only hides the window to the tray.
         /// </summary>
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
